When several service settings are missing or unusable, startup reports only the first, so an administrator must fix one, restart and meet the next. A missing settings section is not named as such either; it looks like a missing server name. A failed read also leaves some properties with new values and others with old ones or none. Reading the settings should report every unusable parameter in one error, say plainly when the whole section is absent, and leave all properties as they were on failure. A single bad parameter should give the same error as today.

ObtainConfigParameters reads five settings in a row and assigns each result straight to its static backing field. Each lookup turns a missing required key or a failed conversion into an OperationFailedException, and nothing in the method catches it. The first bad parameter therefore ends the whole read, and the parameters after it are never looked at.

That has two consequences. The person who fixes the configuration learns about one fault per start, although the faults are independent and could all be known at once. The fields before the fault also already hold their new values, while those after it hold whatever they had. On a first call that means null, and on a later call it means values from the previous read, so the process ends up with settings from two different reads.

Take a configuration where the server name is "srv1", DatabaseName is absent, UseInvariantCulture is "yes" and the other two are fine. Today the method sets _ServerName_ to "srv1", throws about DatabaseName and stops. The text "yes", which does not convert to a bool, is not mentioned. Once DatabaseName is put right, the next start throws about UseInvariantCulture.

With the new behaviour the same input gives one OperationFailedException. Its text opens with a count of 2 and then has two numbered entries, DatabaseName as 1) and UseInvariantCulture as 2), each with the message its own lookup produces. ServerName is not published, so on a first start every property still counts as not initialized.

The missing section is a related defect. The ConfigurationSection property ends in a throw saying "Configuration section not found", but that throw hangs on a null result from GetSection. GetSection does not return null for an unknown name; it returns a section object with nothing in it. The throw is never reached, the empty object is cached, and the first parameter is blamed instead. Left alone, this would get worse once problems are collected, because one absent section would turn into five complaints about parameters.

So I want the existence question answered properly. The configuration library already has Exists for sections, which is true when the section has a value or children. FindConfigurationSection returns the section only in that case and null otherwise, which makes the existing throw and its text work as they were evidently meant to. One side effect is that a section present but completely empty also counts as not found. I accept that, since there is nothing in it to read.

The section has to be checked before any parameter is tried. If it were first touched during a lookup, its exception would probably be treated as that parameter's lookup failure and repeated for each name. Evaluating ConfigurationSection at the top of ObtainConfigParameters, outside the collecting, gives one error about the section and nothing else. An absent section is also not kept in the field, because null is what the field already holds, so a later call looks for it again.

For collecting, I keep ObtainConfigParameter as the single place that looks up and converts, and put a thin CollectConfigParameter around it that catches OperationFailedException, records it and returns the default. The alternative is to pass the list into ObtainConfigParameter and have it add messages instead of throwing, but that mixes two ways of reporting in one method. I catch only OperationFailedException, because that is the type the lookup promises for bad configuration. Anything else would be a programming error and should still escape.

The default returned after a failure needs care. For a bool it is false, which looks like a genuine setting. It must never reach the backing field, so the check for recorded problems comes before any assignment. The same check justifies the null-forgiving operator on the four strings: if the list is empty, no required lookup came back null.

Publishing then becomes five plain assignments at the end, after everything that can fail. I considered replacing the fields with one immutable object held in a single static reference, which would also protect a reader on another thread from seeing half of a successful second read. That would mean rewriting every property for a case I see no sign of: the startup code builds the object, calls ObtainConfigParameters once and then reads the properties. Assigning last is enough to cure the failure case.

When exactly one parameter is bad, ConfigProblemsError hands back the recorded exception itself, so its type and text are what a caller gets today. Wrapping it in a list of one would only add noise. Throwing it again restarts its stack trace in ObtainConfigParameters, which costs little because the message carries the parameter name. With several, the type is still OperationFailedException, so any handler for that type probably keeps working. The combined message is built with the count and the list as format arguments, so braces in a parameter's message are not taken for placeholders.

The parameters are still tried in the same order, starting with ServerName and ending with UserPasswordMask, and the numbering follows that order. The access to _Configuration_ becomes null-tolerant because the section is now evaluated outside the lookup. A null configuration, which the field's type allows, then ends in the section error and not in a bare NullReferenceException.

Several comments describe the old behaviour and have to follow: the file header on when values are overwritten, the summary on the cached section, and the remark about which caller leaves required at true. The summary on PropertyNotInitializedError should also say that a failed first read leads to the same exception, since a property like ServerName could previously be readable after such a failure.

Tests should pin down five cases: all parameters good; one missing, with the same text as the lookup gives; two bad, with both names in one message and in order; no section, with the section error and no parameter name; and a good read followed by a bad one, after which every property still returns the first read's value. Because the fields are static and process-wide, a test that expects uninitialized properties has to run before any successful read, or clear the fields itself.

@@ -5,10 +5,15 @@
  * then each property throws InvalidOperationException naming itself. Each value goes through
  * ObtainConfigParameter, which uses the lazily cached section and converts the raw text to the
  * requested type. It turns lookup failures, conversion failures and missing required keys into
- * OperationFailedException carrying the parameter and section names. The backing fields are
- * static, so the values are shared process-wide and a later call overwrites them.
+ * OperationFailedException carrying the parameter and section names. ObtainConfigParameters tries
+ * every parameter before it gives up, so one exception covers all the unusable ones; a section
+ * that does not exist is reported once, as such. The values are published only when all of them
+ * are usable, so a failed call leaves the properties as they were. The backing fields are static,
+ * so the values are shared process-wide and a later successful call overwrites them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 using static CommonHelpers.HString;
@@ -30,8 +35,9 @@
         private IConfiguration? _Configuration_;
 
         /// <summary>
-        /// Cached on first access by the ConfigurationSection property and reused for every later
-        /// parameter lookup.
+        /// Cached by the ConfigurationSection property once the section is found to exist, and
+        /// reused for every later parameter lookup. It stays null while the section is missing, so
+        /// a later ObtainConfigParameters call looks for it again.
         /// </summary>
         private IConfigurationSection? _ConfigurationSection_;
 
@@ -45,20 +51,34 @@
         //-------------------------------
         public void ObtainConfigParameters()
         {
+            // Evaluated before any parameter is tried, so that a missing section is reported once
+            // by itself and not again for each parameter.
+            _ = ConfigurationSection;
+
             //---
-            _ServerName_ = ObtainConfigParameter<string>( nameof( ServerName ) );
+            var problems = new List<OperationFailedException>();
+
+            string? serverName = CollectConfigParameter<string>( nameof( ServerName ), problems );
+
+            string? databaseName = CollectConfigParameter<string>( nameof( DatabaseName ), problems );
+
+            string? databaseLanguage = CollectConfigParameter<string>( nameof( DatabaseLanguage ), problems );
+
+            bool useInvariantCulture = CollectConfigParameter<bool>( nameof( UseInvariantCulture ), problems );
+
+            string? userPasswordMask = CollectConfigParameter<string>( nameof( UserPasswordMask ), problems );
 
             //---
-            _DatabaseName_ = ObtainConfigParameter<string>( nameof( DatabaseName ) );
-
-            //---
-            _DatabaseLanguage_ = ObtainConfigParameter<string>( nameof( DatabaseLanguage ) );
-
-            //---
-            _UseInvariantCulture_ = ObtainConfigParameter<bool>( nameof( UseInvariantCulture ) );
-
-            //---
-            _UserPasswordMask_ = ObtainConfigParameter<string>( nameof( UserPasswordMask ) );
+            if( problems.Count > 0 )
+                throw ConfigProblemsError( problems );
+            //- - - - - - - -
+            // Nothing below can fail, so the properties change all together or not at all. The
+            // strings are not null here: a missing one would have been recorded as a problem.
+            _ServerName_ = serverName!;
+            _DatabaseName_ = databaseName!;
+            _DatabaseLanguage_ = databaseLanguage!;
+            _UseInvariantCulture_ = useInvariantCulture;
+            _UserPasswordMask_ = userPasswordMask!;
         }
 
         //=[Service Config.State]======================
@@ -77,6 +97,8 @@
         public static string UserPasswordMask => _UserPasswordMask_ ?? throw PropertyNotInitializedError();
 
         //-----------------------------
+        // All five are assigned together at the end of ObtainConfigParameters, and only when every
+        // parameter is usable.
         private static string? _ServerName_;
 
         private static string? _DatabaseName_;
@@ -111,14 +133,25 @@
                                               ConfigParameterError( parameterName, GetErrorMessage(e) );
 
         //=[Operational support]=======================
+        /// <summary>
+        /// Gives null when the section does not exist. GetSection alone does not tell, since it
+        /// hands back a section object for any name; Exists shows whether there is anything in it.
+        /// </summary>
+        [HOptionalResult]
+        private IConfigurationSection? FindConfigurationSection()
+        {
+            IConfigurationSection? section = _Configuration_?.GetSection(ConfigSectionName);
+            //- - - - - - - -
+            return ( section != null  &&  section.Exists() ) ? section : null;
+        }
+
         private IConfigurationSection ConfigurationSection
         {
             get
             {
-                // The section is fetched once and kept in the field, so later reads skip the
-                // lookup.
+                // Once found, the section is kept in the field, so later reads skip the lookup.
                 return  _ConfigurationSection_ ??
-                        (_ConfigurationSection_ = _Configuration_!.GetSection(ConfigSectionName)) ??
+                        (_ConfigurationSection_ = FindConfigurationSection()) ??
                         throw OpFailedExceptionCreator.Create( 
                                                             "Configuration section not found: \"{0}\".", 
                                                             ConfigSectionName );
@@ -129,8 +162,8 @@
         [HOptionalResult]
         private R? ObtainConfigParameter<R>( string parameterName, bool required = true )
         {
-            // Each call in ObtainConfigParameters leaves required at its default of true, so there
-            // a missing key always throws instead of yielding null.
+            // CollectConfigParameter leaves required at its default of true, so for it a missing
+            // key always throws instead of yielding null.
             object? paramValueObj = null;
 
             try
@@ -162,6 +195,25 @@
         }
 
         /// <summary>
+        /// Obtains a required parameter, but records a failure in problems instead of throwing it,
+        /// so that the remaining parameters can still be tried. The default value returned after a
+        /// failure is only a filler and must not be published.
+        /// </summary>
+        [HOptionalResult]
+        private R? CollectConfigParameter<R>( string parameterName, List<OperationFailedException> problems )
+        {
+            try
+            {
+                return ObtainConfigParameter<R>( parameterName );
+            }
+            catch(OperationFailedException e)
+            {
+                problems.Add( e );
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Used when the key is absent, as opposed to present but unconvertible, which the catch in
         /// ObtainConfigParameter reports.
         /// </summary>
@@ -172,8 +224,30 @@
                                                                         ConfigSectionName );
 
         /// <summary>
+        /// A lone problem is passed on as it is, with its own text. Several are numbered in the
+        /// order in which the parameters were tried and joined into one exception.
+        /// </summary>
+        private static OperationFailedException ConfigProblemsError( List<OperationFailedException> problems )
+        {
+            if( problems.Count == 1 )
+                return problems[0];
+            //- - - - - - - -
+            var problemList = new StringBuilder();
+
+            for( int i = 0;  i < problems.Count;  i++ )
+                problemList.Append( '\n' ).Append( i + 1 ).Append( ") " ).Append( GetErrorMessage(problems[i]) );
+
+            return OpFailedExceptionCreator.Create(
+                                            "{0} configuration parameters can not be used (\"{1}\" section):{2}",
+                                            problems.Count.ToString(),
+                                            ConfigSectionName,
+                                            problemList.ToString() );
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the property that found its field unset; for example, reading
-        /// DatabaseName too early produces a message naming "DatabaseName".
+        /// DatabaseName too early, or after a first ObtainConfigParameters call that failed,
+        /// produces a message naming "DatabaseName".
         /// </summary>
         private static InvalidOperationException PropertyNotInitializedError( [System.Runtime.CompilerServices.CallerMemberName] string? parameterName = null ) =>
                                                 HInvOpExceptionCreator.Create(
